The application layer's dependency injection setup is one long flat run of registrations with no division by area. Related services sit far apart: the prize pool and payout calculators are in the middle of the blind and clock services, season standings split the table services, and the rebuy and space KO services trail at the very end. Finding an area's services, or checking their lifetimes, means reading everything.

Organise the setup by area so that each service sits with its relatives. Hosts must still make the same single call and get the same implementations with the same lifetimes. Only the order in which services are recorded may differ.

`AddApplication` does its job correctly today: it records each service and returns the collection. The trouble is its shape. It is one method body in which every area follows the last without a break, so the only structure a reader gets is whatever adjacency happens to exist. That adjacency is unreliable in several spots, and a new registration has no obvious home except the bottom.

The stray entries show the cost. `PrizePoolCalculator` and `PayoutCalculator` come between `BlindGeneratorService` and `BlindStructureChanges`. The two season standings registrations come between `TableAssignmentService` and `TableBalancingService`. `ClockLayoutValidationService` follows `IBountyService`, while `IBlindStructureAnalyzer` and `IChipRaceCalculator` come after `IPlayerStateNotifier`, far from the other blind services. `IRebuyService` and `ISpaceKOService` are the last two before the return. Somebody checking which bounty services are scoped can easily miss the final one.

I want one private method per area, with `AddApplication` reduced to calling them in turn. The areas follow from the names: tournaments, blinds and clock, tables, prizes and payments, standings and statistics, then saved state and settings. Comment banners inside the single method would be cheaper, but they do nothing to keep a registration in its section, and the public method would still be the whole list. With named methods, the public method reads as a table of contents and each area is small enough to check at a glance.

I considered making the area methods public so that a host could pick only some of them. I decide against it. Services in one area probably depend on services in another, and these registrations say nothing about which combinations can be resolved. Publishing the pieces would promise something I have not established. Private methods keep `AddApplication` as the only entry point here and leave the boundaries free to shift later. They return nothing, because only the public method needs to support chaining, and the comment explaining that belongs beside its return.

Moving registrations is safe for a specific reason. The container only cares about order when the same service type is registered more than once, because the last one then wins for a single request. The method's own documentation says that each type appears once, so order cannot alter which implementation is chosen. That guarantee now has to hold across all the groups instead of within one body, so I am rewording the sentence to say so. Otherwise someone could add a type to a second group and believe that nothing had changed.

The season standings pair needs the most care. `SeasonStandingsService` is registered as scoped, and `ISeasonStandingsService` is a scoped factory that asks the provider for the concrete class. Within one scope, requesting both yields one object today. If I rewrote the interface line as an ordinary type mapping while moving it, the same two requests would yield two objects. So the pair moves together, with its factory and its comment unchanged, and the same scope still yields one object afterwards.

Two other examples make the effect concrete. Requesting `IRebuyService` gives a scoped `RebuyService` before and after; the only difference is that it is now recorded right after `AddOnService` instead of after `IThemeService`. Requesting `IBlindStructureAnalyzer` gives the singleton `BlindStructureAnalyzer` both ways, now recorded after `BlindGeneratorService`. For someone enumerating the raw collection, the first of these descriptors is still `CsvImportService`, but the last changes from `ISpaceKOService` to `IThemeService`. I do not expect a host to rely on that position, though code that indexes into the collection would notice.

The real risk in this kind of work is dropping a registration or changing its lifetime in passing. The compiler catches neither, and a lost service would only surface when something first asks for it. A test should therefore call `AddApplication` on an empty `ServiceCollection` and compare the set of service type, lifetime and implementation type with an expected list, ignoring order. It should also assert that no service type occurs twice, since the reordering argument rests on that, and that the returned collection is the same instance that was passed in.

For the season pair, the descriptor comparison is not enough, because a factory registration carries no implementation type. A separate check should resolve both types from one scope and assert reference equality, provided that the service's own dependencies can be supplied in the test. Some group boundaries remain a matter of judgement: satellites and player profiles stay with the statistics, and tournament presets stay with the saved state. The summary on each method names what it holds, so those choices are easy to find and to revisit.

@@ -14,10 +14,24 @@
 {
     /// <summary>
     /// These calls only record service descriptors, and nothing is constructed until a service is
-    /// first resolved. Each service type appears once, so reordering the calls does not change
-    /// which implementation a request gets.
+    /// first resolved. Each service type appears once across all the groups, so neither their
+    /// order nor the order inside one changes which implementation a request gets.
     /// </summary>
     public static IServiceCollection AddApplication(this IServiceCollection services)
+    {
+        AddTournamentServices(services);
+        AddBlindAndClockServices(services);
+        AddTableServices(services);
+        AddPrizeAndPaymentServices(services);
+        AddStandingsAndStatisticsServices(services);
+        AddStateAndSettingsServices(services);
+        // Returning the same collection lets the caller chain further registrations after
+        // AddApplication.
+        return services;
+    }
+
+    /// <summary>Players, registration and the tournaments themselves.</summary>
+    private static void AddTournamentServices(IServiceCollection services)
     {
         services.AddScoped<CsvImportService>();
         services.AddScoped<IPlayerService, PlayerService>();
@@ -26,40 +40,69 @@
         services.AddScoped<IMultiFlightService, MultiFlightService>();
         services.AddSingleton<ITournamentCoach, TournamentCoach>();
         services.AddScoped<IRegistrationService, RegistrationService>();
+    }
+
+    /// <summary>Blind structures, chip races, the clock and its audio.</summary>
+    private static void AddBlindAndClockServices(IServiceCollection services)
+    {
         services.AddScoped<IBlindService, BlindService>();
         services.AddScoped<BlindGeneratorService>();
-        services.AddScoped<PrizePoolCalculator>();
-        services.AddScoped<PayoutCalculator>();
+        services.AddSingleton<IBlindStructureAnalyzer, BlindStructureAnalyzer>();
+        services.AddSingleton<IChipRaceCalculator, ChipRaceCalculator>();
+        services.AddScoped<ClockLayoutValidationService>();
         services.AddSingleton<BlindStructureChanges>();
         services.AddSingleton<IClockService, ClockService>();
         services.AddSingleton<ClockStateRecorder>();
         services.AddSingleton<IAudioService, AudioService>();
+    }
+
+    /// <summary>Seating, table balancing and the pace of play at the tables.</summary>
+    private static void AddTableServices(IServiceCollection services)
+    {
         services.AddScoped<ITableService, TableService>();
         services.AddScoped<TableAssignmentService>();
-        services.AddScoped<SeasonStandingsService>();
-        // The interface resolves to the same scoped instance as the concrete registration.
-        services.AddScoped<ISeasonStandingsService>(sp => sp.GetRequiredService<SeasonStandingsService>());
         services.AddScoped<TableBalancingService>();
         services.AddSingleton<HandForHandService>();
         services.AddSingleton<ShotClockService>();
+    }
+
+    /// <summary>Prize pool, payouts, bounties, results, chops and payments.</summary>
+    private static void AddPrizeAndPaymentServices(IServiceCollection services)
+    {
+        services.AddScoped<PrizePoolCalculator>();
+        services.AddScoped<PayoutCalculator>();
         services.AddScoped<IPKOService, PKOService>();
+        services.AddScoped<ISpaceKOService, SpaceKOService>();
         services.AddScoped<IFixedKOService, FixedKOService>();
         services.AddScoped<IMysteryBountyService, MysteryBountyService>();
         services.AddScoped<ITournamentResultsService, TournamentResultsService>();
         services.AddScoped<IBountyService, BountyService>();
-        services.AddScoped<ClockLayoutValidationService>();
         // Requests for IChopService are served by ICMChopCalculator.
         services.AddScoped<IChopService, ICMChopCalculator>();
         services.AddScoped<IPaymentService, PaymentService>();
         // AddOnService has no fields, and ApplyAddOn depends only on its arguments. The scoped
         // lifetime therefore only means a fresh, interchangeable instance per scope.
         services.AddScoped<AddOnService>();
+        services.AddScoped<IRebuyService, RebuyService>();
+    }
+
+    /// <summary>Season standings, leaderboards, statistics, satellites and player profiles.</summary>
+    private static void AddStandingsAndStatisticsServices(IServiceCollection services)
+    {
+        services.AddScoped<SeasonStandingsService>();
+        // The interface resolves to the same scoped instance as the concrete registration.
+        services.AddScoped<ISeasonStandingsService>(sp => sp.GetRequiredService<SeasonStandingsService>());
         services.AddScoped<LeaderboardCalculator>();
         services.AddScoped<ILeaderboardService, LeaderboardService>();
         services.AddScoped<IStatisticsService, StatisticsService>();
         services.AddScoped<StatisticsExportService>();
         services.AddScoped<ISatelliteService, SatelliteService>();
         services.AddScoped<PlayerProfileService>();
+    }
+
+    /// <summary>Saved state, the active tournament, settings, presets, themes and messages.</summary>
+    private static void AddStateAndSettingsServices(IServiceCollection services)
+    {
         services.AddScoped<ISnapshotService, SnapshotService>();
         services.AddSingleton<AutoSaveService>();
         services.AddScoped<TournamentResumeService>();
@@ -73,16 +116,9 @@
         // all subscribers, however they were resolved.
         services.AddSingleton<ActiveTournamentContext>();
         services.AddSingleton<IPlayerStateNotifier, PlayerStateNotifier>();
-        services.AddSingleton<IBlindStructureAnalyzer, BlindStructureAnalyzer>();
-        services.AddSingleton<IChipRaceCalculator, ChipRaceCalculator>();
         services.AddScoped<IPreTournamentEmailService, PreTournamentEmailService>();
         services.AddSingleton<IHandHistoryRecorder, HandHistoryRecorder>();
         services.AddScoped<ITournamentPresetService, TournamentPresetService>();
         services.AddScoped<IThemeService, ThemeService>();
-        services.AddScoped<IRebuyService, RebuyService>();
-        services.AddScoped<ISpaceKOService, SpaceKOService>();
-        // Returning the same collection lets the caller chain further registrations after
-        // AddApplication.
-        return services;
     }
 }
